Enums marked as proto contracts lose their documentation. The enum model and every value model always get a null description, even when the C# enum or its members carry XML doc summaries. The generated proto output therefore has no comments to explain what an enum or a value means. Please take each description from the summary of the documentation comment and leave it empty when there is none.

The analyzer builds one `ProtoEnumValueModel` per explicit constant field and one `ProtoEnumModel` for the enum. Both models already have a `Description` property, but the code always assigns `null` to it. The slot exists and nothing fills it. The source for it is at hand, because every Roslyn symbol exposes `GetDocumentationCommentXml`, which returns the doc comment as a `<member>` element with its `<summary>` child. The emitter probably writes a non-null description out as a comment already, since the model carries the field for that reason.

I want a single private helper that takes an `ISymbol` and the cancellation token. It reads the XML, parses it, takes the text of `summary` and collapses all whitespace runs to single spaces. That matters because a summary written over several lines comes back with newlines and leading indentation. The helper returns null when there is no comment, no summary, or only whitespace. A malformed comment makes the parser throw `XmlException`, and that also yields null, so a badly written doc comment never breaks generation. I call it from the value loop with `field` and from the final model with `typeSymbol`. I could pull the text out with a regex, much as `ToUpperSnakeCase` already does, but a regex would leave entities such as `&amp;` undecoded and would mishandle nested tags. `System.Xml.Linq` ships with the framework, and I reference it fully qualified, the way the file already references `Regex`, so no import is needed.

There are a few edge cases. Inline elements such as `<see cref="Foo"/>` contribute no text to the summary's value, so a reference vanishes from the sentence. A plain summary is the common case, and that loss is acceptable. When the compilation does not parse documentation comments, the method probably returns an empty string. The helper then gives null, which is the same result as today. Passing `ct` into `GetDocumentationCommentXml` keeps cancellation working inside the per-field loop. Nothing else changes. Names, values, ordering and the null result for an enum without values all behave as before, and `Analyze` keeps the signature that `ForAttributeWithMetadataName` binds to.

Take a member declared with `/// <summary>Sword or axe.</summary>` above `Weapon = 1`. Today its model has `Description = null`. With the helper it becomes "Sword or axe.". A summary split across two lines, "Sword" and then an indented "or axe.", also becomes "Sword or axe.". An undocumented member stays at null, and so does an enum with an empty `<summary></summary>`.

Tests should cover several cases: an enum and a value that both carry summaries, with the exact collapsed text asserted; a multi-line summary; an undocumented member that keeps a null description; and a summary that contains an entity, to check that it is decoded.

@@ -55,7 +55,7 @@
                 Name = field.Name,
                 ProtoName = protoValueName,
                 Value = fieldValue,
-                Description = null,
+                Description = GetSummary(field, ct),
             });
         }
 
@@ -68,7 +68,7 @@
             EnumName = typeSymbol.Name,
             FullTypeName = typeSymbol.ToDisplayString(),
             ProtoName = protoName,
-            Description = null,
+            Description = GetSummary(typeSymbol, ct),
             Values = new EquatableArray<ProtoEnumValueModel>(values.OrderBy(v => v.Value).ToArray()),
         };
     }
@@ -84,4 +84,28 @@
             .Replace(name, "([a-z0-9])([A-Z])", "$1_$2")
             .ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Reads the summary text of the symbol's XML documentation comment, with whitespace runs
+    /// collapsed to single spaces. Returns null when there is no usable summary.
+    /// </summary>
+    private static string? GetSummary(ISymbol symbol, CancellationToken ct)
+    {
+        var xml = symbol.GetDocumentationCommentXml(cancellationToken: ct);
+        if (string.IsNullOrWhiteSpace(xml)) return null;
+        try
+        {
+            var summary = System.Xml.Linq.XElement.Parse(xml).Element("summary");
+            if (summary == null) return null;
+            var text = System.Text.RegularExpressions.Regex
+                .Replace(summary.Value, @"\s+", " ")
+                .Trim();
+            return text.Length == 0 ? null : text;
+        }
+        catch (System.Xml.XmlException)
+        {
+            // A malformed comment gives no description rather than failing generation.
+            return null;
+        }
+    }
 }
